Request sizes to the translator service are decided by item count alone, although the service also limits length. One word that is too long for the dictionary makes it refuse the whole group, and every later group then goes without senses too. A list of long texts can also exceed the character limit of a translate request, and the whole call fails. Overlong words should cost only themselves their dictionary senses, and long lists should be translated in full. Results must still match the input by index, and ordinary short lists should behave as they do today.

The dictionary step walks the words in steps of ten, sends each ten as one lookup, and writes the senses back through start + k. The translate step does the same in steps of 500. In both places the only thing that decides how large a request becomes is how many items it holds. Nothing looks at how long the items are.

The service has limits on both. A dictionary lookup takes at most ten texts, and none of them may be longer than 100 characters. A translate request may carry at most 50,000 characters over all its texts together. I take these numbers from the public documentation of the service, and they apply to the whole request: when one text breaks the rule, the request is refused, not just that text.

In the dictionary step this does more harm than it first seems to. A refusal arrives as an HttpRequestException, and the catch answers it with a break. That is sensible when the dictionary is down or does not know the language, because there is no point in asking again. For a single overlong word it is the wrong answer, since the other nine words of the group lose their senses and so does every word in every later group. Nothing is reported either, so the result simply holds fewer alternatives than it should.

Take twelve words with a known market language, where the third is a phrase of 130 characters. Under the present lines the first request holds words one to ten, is refused, and the loop ends before words eleven and twelve are tried. No word gets a sense. With the new lines the third word is left out beforehand, eleven positions remain, and they go out as one group of ten and one group of one. Eleven words get whatever senses the dictionary has, and the phrase keeps its plain translations.

The translate step fails more loudly. It has no catch around its request, so a refusal leaves the method and the caller gets nothing. With 400 texts of 200 characters each, the present loop sends a single request of 80,000 characters, which is over the limit. The new split closes the first request after 250 texts, at exactly 50,000 characters, and sends the other 150 texts with 30,000 characters in a second one. The answers are appended in order, so the list still holds one entry per text.

For the dictionary I considered turning the break into a continue. That would save the later groups, but the nine short words sharing a group with the long one would still lose their senses. It would also mean that an unsupported language or an outage costs one failing request per group of ten, where today it costs one. Leaving the long word out before asking deals with the cause, and the break keeps its meaning for real failures.

Cutting the long word to 100 characters is another option, and I reject it. A dictionary entry for a truncated phrase would be an entry for a different text, and its senses would sit in the alternatives as if they belonged to the original. Text that long is hardly a dictionary word anyway, so leaving it with its plain translations is the honest result.

Once words are skipped, start + k no longer points at the right result. That is the part most easily got wrong, because an off-by-one here would attach senses to a neighbour without any error. So I keep a list of the positions that qualify, take each group from that list, and build the batch of texts from the same positions. The answer at k then belongs to positions[k], whatever was skipped before it.

For the translate step I prefer a split by accumulated length over simply lowering the 500. A smaller fixed count would add requests for a list of 500 short words and would still fail once the texts are long enough. Filling each request until either the count or the characters run out leaves short lists exactly as they are: up to 500 short texts still go out as one request, and an empty list still sends none.

The limits are stated in characters, while Length in C# counts UTF-16 units, so a character outside the basic plane counts twice. A word of 60 such characters has a Length of 120 and would be skipped although the service should accept it. Counting everything except low surrogates gives the number of code points for well-formed text. The count also treats a null text as zero characters, so that measuring does not bring in an exception of its own.

One case stays unsolved on purpose. A single text that alone exceeds 50,000 characters cannot fit into any request without being cut up. The split gives it a request of its own, and that request is probably refused, so the call fails as it does now. Splitting a text into sentences and joining the translations is a different feature, and I do not want it to slip in here.

A caller can notice two things. A list with an overlong word now comes back with dictionary senses for the other words, and a long list may need more than one translate request where it used to fail on one. The filter by MinDictionary, the order by falling confidence and the fallback when the dictionary fails are carried over as they stand. The class is built elsewhere from a key, a region and an endpoint and handed to TermTranslator, and none of those signatures move.

The limits become private constants next to the two thresholds, since the bare 500 and 10 say nothing about why they are what they are. They describe the service and are nothing a caller should tune, so they need not be public. The summary of the class promises senses for each word, which stops being true for the overlong ones, so its wording has to change too, along with the file header that describes who does the batching.

A test should put a word of 101 characters in the middle of a list of more than ten and check two things: that no lookup request contains it, and that the words after it receive their own senses and not a neighbour's. A word of exactly 100 characters should still be looked up. For the translate step, 400 texts of 200 characters should produce requests of 250 and 150 texts with the results in input order, and 501 short texts should still produce requests of 500 and one.

@@ -4,7 +4,8 @@
  * translation each. Words collect up to three alternatives in a fixed order: first the translation
  * from the market language, then the translation from the detected language when detection is
  * confident and not English, then dictionary senses by falling confidence. Add guards every
- * insertion, while TranslateAsync and PostAsync handle batching and the HTTP exchange. Results
+ * insertion, Split and Characters keep the requests within the limits of the service, and
+ * TranslateAsync and PostAsync handle the batches and the HTTP exchange. Results
  * line up with the input by index.
  */
 using System;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>Translates through the Azure Translator REST API. When the market language is known, the
-    /// dictionary endpoint adds its senses of each word after the plain translations.</summary>
+    /// dictionary endpoint adds its senses of each word after the plain translations, except for words
+    /// longer than it accepts.</summary>
     public sealed class AzureTranslator : ITranslationProvider
     {
         /// <summary>
@@ -41,6 +43,15 @@
         public const double MinDetection = 0.9;
         // dictionary entries below this confidence are left out
         public const double MinDictionary = 0.3;
+
+        // a translate request carries at most this many texts, and at most this many characters
+        // over all of them together; the service refuses a request that is longer
+        private const int MaxTranslateTexts = 500;
+        private const int MaxTranslateCharacters = 50000;
+        // a dictionary request carries at most this many words, and the service refuses all of
+        // them when a single one has more characters than this
+        private const int MaxLookupWords = 10;
+        private const int MaxLookupCharacters = 100;
 
         private readonly string _endpoint;
         private readonly string _key;
@@ -104,35 +115,45 @@
 
             // the dictionary needs a source language, so it only runs when the market language is known
             if (marketLanguage != null)
-            for (int start = 0; start < words.Count; start += 10)
-            {
-                // Dictionary lookups go in groups of 10 words, and start + k maps each answer back
-                // to its word in result.
-                var batch = words.Skip(start).Take(10).ToList();
-                Newtonsoft.Json.Linq.JArray answer;
-                // Only an HttpRequestException ends the dictionary step. The break skips every
-                // remaining group but keeps the senses that earlier groups already added.
-                try
+            {
+                // A single overlong word would make the service refuse its whole group, so such
+                // words are left out here and keep their plain translations only. The list holds
+                // positions in words, because skipped words leave gaps.
+                var lookups = Enumerable.Range(0, words.Count)
+                    .Where(i => Characters(words[i]) <= MaxLookupCharacters)
+                    .ToList();
+
+                for (int start = 0; start < lookups.Count; start += MaxLookupWords)
                 {
-                    answer = await PostAsync(
-                        "/dictionary/lookup?api-version=3.0&from=" + marketLanguage + "&to=en", batch, ct).ConfigureAwait(false);
+                    // The batch is built from the positions of this group, and positions[k] maps
+                    // each answer back to its word in result.
+                    var positions = lookups.Skip(start).Take(MaxLookupWords).ToList();
+                    var batch = positions.Select(i => words[i]).ToList();
+                    Newtonsoft.Json.Linq.JArray answer;
+                    // Only an HttpRequestException ends the dictionary step. The break skips every
+                    // remaining group but keeps the senses that earlier groups already added.
+                    try
+                    {
+                        answer = await PostAsync(
+                            "/dictionary/lookup?api-version=3.0&from=" + marketLanguage + "&to=en", batch, ct).ConfigureAwait(false);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        // the translations above stand without the dictionary
+                        break;
+                    }
+
+                    // Senses below MinDictionary are dropped, and a missing confidence counts as 0.
+                    // The rest are added by falling confidence, so confidences 0.6, 0.2 and 0.4 add
+                    // the 0.6 sense and then the 0.4 one. A word that already holds two alternatives
+                    // takes at most one sense.
+                    for (int k = 0; k < answer.Count && k < batch.Count; k++)
+                        foreach (var sense in (answer[k]?["translations"] as Newtonsoft.Json.Linq.JArray
+                                               ?? new Newtonsoft.Json.Linq.JArray())
+                                 .Where(t => ((double?)t["confidence"]).GetValueOrDefault() >= MinDictionary)
+                                 .OrderByDescending(t => ((double?)t["confidence"]).GetValueOrDefault()))
+                            Add(result[positions[k]], (string)sense["displayTarget"], batch[k]);
                 }
-                catch (HttpRequestException)
-                {
-                    // the translations above stand without the dictionary
-                    break;
-                }
-
-                // Senses below MinDictionary are dropped, and a missing confidence counts as 0.
-                // The rest are added by falling confidence, so confidences 0.6, 0.2 and 0.4 add
-                // the 0.6 sense and then the 0.4 one. A word that already holds two alternatives
-                // takes at most one sense.
-                for (int k = 0; k < answer.Count && k < batch.Count; k++)
-                    foreach (var sense in (answer[k]?["translations"] as Newtonsoft.Json.Linq.JArray
-                                           ?? new Newtonsoft.Json.Linq.JArray())
-                             .Where(t => ((double?)t["confidence"]).GetValueOrDefault() >= MinDictionary)
-                             .OrderByDescending(t => ((double?)t["confidence"]).GetValueOrDefault()))
-                        Add(result[start + k], (string)sense["displayTarget"], batch[k]);
             }
             return result;
         }
@@ -150,6 +171,13 @@
             t.Alternatives.Add(english.Trim());
         }
 
+        /// <summary>Length of a text as the service counts it, in code points: a surrogate pair is
+        /// one character. A null text counts as 0.</summary>
+        private static int Characters(string text)
+        {
+            return text?.Count(c => !char.IsLowSurrogate(c)) ?? 0;
+        }
+
         private async Task<List<(string English, string Language, double Detection)>> TranslateAsync(
             IReadOnlyList<string> texts, string from, CancellationToken ct)
         {
@@ -157,11 +185,11 @@
             // With a null source, the service detects each text's language itself and reports it
             // per item.
             var query = "/translate?api-version=3.0&to=en" + (from != null ? "&from=" + from : "");
-            // Texts go in requests of 500, and each answer's items are appended in the order the
-            // response lists them.
-            for (int start = 0; start < texts.Count; start += 500)
-            {
-                var answer = await PostAsync(query, texts.Skip(start).Take(500).ToList(), ct).ConfigureAwait(false);
+            // Split sizes the requests by number of texts and by characters, and each answer's
+            // items are appended in the order the response lists them.
+            foreach (var batch in Split(texts))
+            {
+                var answer = await PostAsync(query, batch, ct).ConfigureAwait(false);
                 // Each item yields its first translation text, the detected language (or the given
                 // source when none is reported) and the detection score. The score defaults to 1.0
                 // when no detection is reported, so a given source language always passes
@@ -173,6 +201,31 @@
                         (double?)item["detectedLanguage"]?["score"] ?? 1.0));
             }
             return result;
+        }
+
+        /// <summary>Cuts the texts, in order, into batches that each fit one translate request.</summary>
+        private static IEnumerable<List<string>> Split(IReadOnlyList<string> texts)
+        {
+            var batch = new List<string>();
+            var characters = 0;
+            foreach (var text in texts)
+            {
+                var length = Characters(text);
+                // A batch is closed when the next text would take it over either limit. A text
+                // that is over the character limit by itself still goes out, alone in its batch.
+                if (batch.Count > 0
+                    && (batch.Count >= MaxTranslateTexts || characters + length > MaxTranslateCharacters))
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                    characters = 0;
+                }
+                batch.Add(text);
+                characters += length;
+            }
+            // no texts give no batch, and so no request
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         private async Task<Newtonsoft.Json.Linq.JArray> PostAsync(string path, IReadOnlyList<string> texts, CancellationToken ct)
